The vms command always prints every known version, and its structured results carry the same full list. Someone who only cares about one release line has to pick it out by eye or post-process the output.

Let users pass `--match=PREFIX` to see only versions beginning with that prefix, for local and remote tags, in both text and results. A prefix must not split a number: 1.1 covers 1.1.4 but not 1.10. Without a credential, a prefix that selects nothing should be reported as such, not as the no-remote line. Runs without the option stay unchanged.

The constructor of the vms command gives it a name and a short description, and nothing there lets a user say which versions matter. RunWithOutput takes whatever GetRepoTags returns for xvm and, when there is a credential, whatever RemoteTagsOrEmpty returns as well. Both lists go on whole. As the number of tags grows, the one release line a user wants gets buried, and a consumer of the structured results has to repeat the same filtering.

The narrowing belongs at the point where each list is obtained. The variables local and remote feed both the TagResult entries and the ReleasesFormatter calls, so filtering them at assignment keeps the text and the results in agreement. Filtering only inside the loops would leave the printed message complete while the results were short. Filtering the finished message would mean taking apart a string whose layout belongs to the formatter. There are three assignments, two for local tags and one for remote, and all of them need the same treatment; missing the one in the branch without a credential would make the option quietly do nothing for users who are not logged in.

I declare the option with HasOption beside IsCommand, which comes from the same command base that probably supplies option parsing for the other commands too. It is worth checking that the shared output base does not already claim the name match; I leave out a short alias to keep that risk small. The description is a literal, not a resource entry, because a new resource string would spread this small feature beyond the command itself. The constructor stays parameterless, which matters because CommandFactory creates the command with new VmsCommand().

A bare prefix test is not enough for versions. Suppose the local tags are 1.1.0, 1.1.4 and 1.10.2. Today all three are listed, since there is nothing to narrow them. With a plain StartsWith, a prefix of 1.1 would still let 1.10.2 through, which is a different release line. So when the prefix ends in a digit, I also require that the next character of the version is not a digit. With that rule 1.1 gives 1.1.0 and 1.1.4, and an exact 1.1 would match as well because nothing follows the prefix.

The digit rule must not punish a prefix that ends in a separator. For 1. against 1.10.2, the next character is a digit, but the prefix itself ends in a dot, so no number is being split and the version should match. Checking the last character of the prefix first covers that. The comparison is ordinal, because tags are identifiers and should not depend on the culture of the machine. An empty prefix counts as no filter, and in that case the original sequence is handed back as it is, so a plain run keeps its contents and order.

The message for an empty list also needs care. Without a credential, an empty message currently selects Command_NoRemote1. Once a filter exists, the list can be empty simply because nothing matched, and a prefix of 9 against the three tags above would then produce the no-remote line although local versions exist. I put a separate case before it that says no local version matches '9'. If there are no local tags at all and a prefix is given, the same line appears, and it is still true.

With a credential I leave the output path alone. The combined line is already printed when both lists are empty, so a prefix that matches nothing yields that line with empty lists, and the results are empty too. The hub is still asked for its tags, since the filter applies to what comes back.

Tests should pin down that 1.1 keeps 1.1.4 and drops 1.10.2, that 1. keeps both, and that the exact version matches itself. They should also cover local and remote tags together with a credential, the no-match line without one, and a run without the option that still lists everything and still prints the no-remote line for an empty local list.

@@ -1,9 +1,12 @@
 /*
  * Implements a command that lists all known versions of the xvm repository in the empty namespace,
  * both as text and as structured results. Local tags are always listed; with a credential, remote
- * tags from the hub are added after them.
+ * tags from the hub are added after them. The --match option narrows both lists to the versions
+ * that begin with a given prefix.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braretro.Cmd.Images;
 using Braretro.Cmd.Output;
 using Braretro.Cmd.Properties;
@@ -12,10 +15,38 @@
 {
     public class VmsCommand : OutputCommand
     {
+        // Version prefix given with --match; null or empty lists every version.
+        private string _match;
+
         public VmsCommand()
             : base(true)
         {
             IsCommand("vms", Resources.Vms_Command_ShortDescription);
+            HasOption("match=", "Only list versions that begin with this prefix, e.g. 1.1", v => _match = v);
+        }
+
+        // Applies --match to a list of tags; the order of the tags is kept.
+        private IEnumerable<Release> SelectMatching(IEnumerable<Release> tags)
+        {
+            if (string.IsNullOrEmpty(_match))
+            {
+                return tags;
+            }
+
+            return tags.Where(t => IsMatch(t.ToString())).ToList();
+        }
+
+        private bool IsMatch(string version)
+        {
+            if (!version.StartsWith(_match, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix must not split a number: 1.1 selects 1.1 and 1.1.4, but not 1.10.
+            return version.Length == _match.Length
+                || !char.IsDigit(_match[_match.Length - 1])
+                || !char.IsDigit(version[_match.Length]);
         }
 
         // Entry point
@@ -26,7 +57,7 @@
             // We shouldn't need to have an Image at all - the xvm decides to use repo xvm regardless
             if (factory.GetCredential(false) != null)
             {
-                IEnumerable<Release> local = factory.GetLocalRepositories().GetRepoTags("", "xvm");
+                IEnumerable<Release> local = SelectMatching(factory.GetLocalRepositories().GetRepoTags("", "xvm"));
                 foreach (var v in local)
                 {
                     versions.Add(new TagResult { IsLocal = true, Version = v.ToString() });
@@ -34,7 +65,7 @@
 
                 // Unlike the releases command, this hub call has no fallback, so an exception here
                 // is not caught in this method.
-                IEnumerable<Release> remote = factory.GetHubApi().RemoteTagsOrEmpty("", "xvm", factory.GetCredential(false));
+                IEnumerable<Release> remote = SelectMatching(factory.GetHubApi().RemoteTagsOrEmpty("", "xvm", factory.GetCredential(false)));
                 foreach (var v in remote)
                 {
                     versions.Add(new TagResult { IsLocal = false, Version = v.ToString() });
@@ -46,17 +77,22 @@
             }
             else
             {
-                IEnumerable<Release> local = factory.GetLocalRepositories().GetRepoTags("", "xvm");
+                IEnumerable<Release> local = SelectMatching(factory.GetLocalRepositories().GetRepoTags("", "xvm"));
                 string message = ReleasesFormatter.FormatLocalTags(local);
                 foreach (var v in local)
                 {
                     versions.Add(new TagResult { IsLocal = true, Version = v.ToString() });
                 }
 
-                // Without a credential an empty local list selects the no-remote line instead.
+                // Without a credential an empty local list selects the no-remote line instead, unless
+                // --match is given: then the list may be empty only because nothing matched.
                 if (!string.IsNullOrEmpty(message))
                 {
                     lineOutput.OutputLine(Resources.Command_AllLocalVersFormat2, "the PelvaZa", message);
+                }
+                else if (!string.IsNullOrEmpty(_match))
+                {
+                    lineOutput.OutputLine("No local version matches '{0}'.", _match);
                 }
                 else
                 {
